The designer toolbox shows the Sollemex image only on the tab titled "Sollemex". A node can declare its own category through its node attribute, and it then appears on a tab named after that category. That tab gets no image at all, so custom groups of Sollemex nodes look unfinished next to the default one. Every toolbox tab that Sollemex nodes use should get an image. A category should be able to ship its own tab image as a resource. When it has none, it should fall back to the Sollemex image, but it must not replace an image the tab already has.

Today the metadata loop writes each node's category into the Class element. It uses nodeAttr.Category and falls back to the literal "Sollemex". It then forgets that value. Later, InitToolBox walks the tab pages of the designer's toolbox and stops at the first page whose text is "Sollemex". It then assigns the "sollemex16" resource to that page's TabImage. Nothing else in the method knows which other categories the assembly's nodes registered. A node declared with a category such as "Map Tools" lands on a "Map Tools" tab that never gets an image.

The root of the gap is that the category is computed inline and dropped. So the first thing I need is to keep it. I will give the default category a name, a private const DefaultCategory holding "Sollemex". The same string is used both as the fallback category in the loop and as the tab title in InitToolBox, and the comment at the tab loop already says the two must match. A single constant makes that link explicit instead of relying on two identical literals.

In Init I will collect the categories in a HashSet<string> declared next to iconClasses. Inside the node loop I compute the category once into a local, add it to the set, and write it into the Category attribute. The XML that reaches MetaDataManager.Add stays exactly the same, so the stored metadata does not change. The set is seeded with DefaultCategory, and that matters. The old code always tried to decorate the "Sollemex" tab whether or not any node used the default category. Seeding the set keeps that tab in the list for every assembly, so its behaviour does not shrink.

InitToolBox is private and called from one place in Init, so its signature can grow freely. It will take the collection of categories alongside the ResourceManager, and the call site passes the set. The public entry point stays Init() with no arguments, so the four call sites elsewhere in the program compile and behave as before. They call MetaDataHelper.Init() from the license code, the auto shear code, the map loader and a test.

The tab loop changes from "find one page and stop" to "visit every page whose text is in the set". For the default tab I keep the exact old assignment: TabImage becomes resource.GetObject("sollemex16") as Image. That is the same value, including null if the resource is missing. For any other category tab I first look for the category's own resource. If it exists, it becomes the tab image. If it does not, I assign "sollemex16", but only when the tab has no image yet.

That last condition is the point where I weigh a simpler option: give every category tab the Sollemex image unconditionally. The trouble is that a node author may well put a node into a category that the designer already ships, sharing a tab with built-in nodes. Overwriting that tab's image with the Sollemex icon would mislabel the whole tab. Checking TabImage == null limits the fallback to tabs that would otherwise be blank. An explicit resource for the category still wins, because the author asked for it.

For the per-category resource name I follow the spirit of the node icon naming a few lines earlier, where dots become underscores. A tab resource is "Tab_" followed by the category with dots and spaces replaced by underscores, and a small private helper builds this name. Spaces have to be handled too, because category titles are display strings and resource names cannot contain spaces. For example, "Map Tools" looks for "Tab_Map_Tools" and "Sollemex.Terrain" looks for "Tab_Sollemex_Terrain". The default category never consults such a resource, so adding a "Tab_Sollemex" resource by accident cannot change the existing tab.

To make the outcome concrete, take an assembly with one node that has no category and one node declared with Category "Map Tools". Under the present lines the set of decorated tabs is just "Sollemex", which gets sollemex16, and the "Map Tools" tab keeps whatever image it had, normally none. Under the new lines the set is {"Sollemex", "Map Tools"}. "Sollemex" gets sollemex16 as before. "Map Tools" gets Tab_Map_Tools if the resources contain it, otherwise sollemex16 because the tab is empty. Now suppose the second node used a category whose tab already carries a designer image. That tab keeps its image unless a Tab_ resource for it exists.

There is an error path to look at too. Today, if no tab titled "Sollemex" exists, targetPage stays null and the assignment throws a NullReferenceException. The surrounding catch logs that exception's message through Log.Error. With a loop over all matching pages there is no null page to dereference. I count the pages that matched, and when the count is zero I log a plain message through Log.Error, so the "nothing to decorate" case is still reported at the same level, now with a readable text. Failures earlier in the method still go through the same outer catch as before. These are a missing VToolBox type, a missing field, or a tabControl that cannot be cast.

A ResourceManager returns null from GetObject for a name that is not in the resource set. That is what makes the lookup for an optional Tab_ resource safe to try for every category. Probably the same resource set is the one that supplies node icons, so a missing entry already behaves this way for nodes today. Assigning the same Image instance to several tabs should be harmless for a display-only property. Still, it is worth checking in the designer that the toolbox tab control does not dispose tab images on its own.

A test should pin down a few things. The XML Category values are unchanged for nodes with and without their own category. The default tab still receives sollemex16. A non-default category tab receives its Tab_ resource when present, and the fallback otherwise. A tab that already has an image is left alone when no Tab_ resource exists. The resource name helper turns "Map Tools" into "Tab_Map_Tools" and "A.B" into "Tab_A_B". The toolbox part is reflection over the designer's main form, so it is probably tested most easily by exercising the naming helper directly and checking the tab behaviour by hand in the designer.

@@ -19,6 +19,10 @@
     {
         private static bool inited = false;
 
+        // Category used for nodes that do not name their own; it is also the title of the
+        // toolbox tab those nodes appear on.
+        private const string DefaultCategory = "Sollemex";
+
         public static void Init()
         {
             if (inited)
@@ -39,6 +43,9 @@
             // 所有的节点元数据都是在 Designer 中注入的
             if (!VCommonRemoting2.DesignMode) return;
             Dictionary<string, string> iconClasses = new Dictionary<string, string>();
+            // Toolbox categories used by the nodes of this assembly. The default category is
+            // always present so its tab gets the Sollemex image as before.
+            HashSet<string> categories = new HashSet<string> { DefaultCategory };
 
             ResourceManager resourceManager;
 
@@ -55,7 +62,9 @@
                     }
                     XElement classElement = new XElement("Class");
                     classElement.SetAttributeValue("Key", type.FullName);
-                    classElement.SetAttributeValue("Category", nodeAttr.Category ?? "Sollemex");
+                    string category = nodeAttr.Category ?? DefaultCategory;
+                    categories.Add(category);
+                    classElement.SetAttributeValue("Category", category);
                     XElement toolbox = new XElement("Toolbox");
                     // The icon is keyed by the type's full name, which must match the key
                     // registered through AddBitmap below.
@@ -119,12 +128,12 @@
                 string netPath = path.Replace("Ventuz.Kernel.dll", "Utilities.Designer.dll");
                 if (File.Exists(netPath))
                 {
-                    InitToolBox(resourceManager);
+                    InitToolBox(resourceManager, categories);
                 }
             }
         }
 
-        private static void InitToolBox(ResourceManager resource)
+        private static void InitToolBox(ResourceManager resource, ICollection<string> categories)
         {
             try
             {
@@ -149,23 +158,49 @@
                 FieldInfo fieldInfo = toolBox.GetType()
                     .GetField("tabControl", BindingFlags.NonPublic | BindingFlags.Instance);
                 var tabControl = (TabControl)fieldInfo.GetValue(toolBox);
-                TabPage targetPage = null;
+                int matched = 0;
                 foreach (TabPage tabPage in tabControl.TabPages)
                 {
-                    // This title matches the default Category "Sollemex", so nodes without their
-                    // own category appear on this tab.
-                    if (tabPage.Text == "Sollemex")
-                    {
-                        targetPage = tabPage;
-                        break;
-                    }
-                }
-                targetPage.TabImage = resource.GetObject("sollemex16") as Image;
+                    // Tab titles are the node categories: nodes without their own category
+                    // appear on the DefaultCategory tab, the others on tabs named after theirs.
+                    if (!categories.Contains(tabPage.Text))
+                    {
+                        continue;
+                    }
+                    matched++;
+                    if (tabPage.Text == DefaultCategory)
+                    {
+                        tabPage.TabImage = resource.GetObject("sollemex16") as Image;
+                        continue;
+                    }
+                    Image own = resource.GetObject(GetTabResourceName(tabPage.Text)) as Image;
+                    if (own != null)
+                    {
+                        tabPage.TabImage = own;
+                    }
+                    else if (tabPage.TabImage == null)
+                    {
+                        // Only blank tabs get the fallback, so a category shared with built-in
+                        // nodes keeps the image the designer gave it.
+                        tabPage.TabImage = resource.GetObject("sollemex16") as Image;
+                    }
+                }
+                if (matched == 0)
+                {
+                    Log.Error("No toolbox tab found for the Sollemex node categories.");
+                }
             }
             catch (Exception ex)
             {
                 Log.Error(ex.Message);
             }
+        }
+
+        // Resource name of a category's own tab image: "Tab_" followed by the category with dots
+        // and spaces turned into underscores. "Map Tools" gives "Tab_Map_Tools".
+        private static string GetTabResourceName(string category)
+        {
+            return "Tab_" + category.Replace(".", "_").Replace(" ", "_");
         }
     }
 }
